The detail tabs under an invoice and under a liquidação depend on several handlers agreeing about what each RelationIndex means: how many levels there are, their names, captions, views, child lists and emptiness checks. The mapping is repeated by hand in each handler, and the parcela button that opens the grouped invoice also relies on a bare position. Adding or reordering a tab can silently pair a caption with the wrong data. Each of these two sets of levels should be described in one place that everything follows. Tabs, order, captions and contents must stay exactly as today.

The invoice grid builds its detail tabs on demand, and for every tab it asks the same question in several forms: how many levels exist, what each is called, what caption it carries, which view it uses and which rows it holds. Today each of those questions has its own handler, and each handler answers with its own chain of comparisons against RelationIndex. For invoice rows that is a literal count of 4 and four separate chains covering 0 to 3.

Nothing ties those chains together. That index 2 means cost centres is stated once as the name FaturaCentroCusto, once as the call to carregarCentroCusto, once as the view gvCentroCusto and once as the caption "Centro de Custo". The compiler cannot notice if one of them drifts. If someone swaps two branches in the caption handler only, the screen still builds and runs, and it shows liquidações under a heading that says something else.

The liquidação level repeats the pattern with a count of 3 and chains for view, caption and name. It also has an emptiness check bound to RelationIndex 0. That check is the easiest to overlook when tabs move, because it mentions only one index and reads like a detail of the bank tab.

There is another dependency that does not look like part of the mapping at all. repositoryItemButtonEdit1_ButtonClick fetches the detail view of the focused invoice with a literal 0 and then reads its row as a FaturaParcela. If parcelas stop being the first tab, the cast gives null on the wrong view, and the user is told that the parcela was not grouped, which is a misleading answer to a perfectly good click.

So I want one description per set of levels, where a level's position in the array is its RelationIndex by construction. A small private class, RelacaoDetalhe, holds the name, the caption, the way to get the view, an optional loader and an optional emptiness test. relacoesFatura lists four of them and relacoesLiquidacao lists three. The count becomes the array length, so it cannot disagree with the entries.

I consider an enum with named indexes instead, since it would be a smaller step. It would make the comparisons easier to read, but every handler would still keep its own chain, and a new tab would still have to be remembered in each one plus the count. The failure I care about is forgetting a place, and named numbers do not prevent that.

The handlers themselves stay, with their names and signatures, because the designer side probably wires them by name. Only what they do inside changes: each looks up the entry for the index and takes one property from it. The constructors are untouched as well, which matters because other screens open this control both without arguments and with an invoice id.

The view is held as a function rather than as a direct reference. The present handlers read gvParcelas and the others at the moment the event fires, and I want to keep that timing. If an event arrived while the control is still being set up and the table captured the references at once, a null could be stuck in it for the life of the screen. With a function, the field is read on each request, as now. The arrays themselves are created on first use and kept, since these events can fire often while rows are drawn.

Loading keeps its condition. For an invoice row the handler still reads the FaturaGridRowDto from dgvFaturas and leaves ChildList unset when that is null; otherwise it passes the id to the loader. The liquidação entries carry no loader. Their child lists are probably supplied by a handler elsewhere in the class, which still has to be checked, and defining a second one here could collide with it, so I leave that side alone and let the loader be optional.

The emptiness rule for liquidações moves onto the BancoMovimento entry unchanged. It still looks at both BancoMovimentoComposicao and CartaoMovimentoComposicao, and a row that is not a LiquidacaoView still counts as empty. It is tempting to split it so that the bank and card tabs each test their own collection, but that would alter which levels can be expanded, and that is a different decision. The card and payment entries have no test, so IsEmpty stays untouched for them, as it does today.

Take RelationIndex 2 on an invoice with id 42. Under the present lines the name chain falls through to FaturaCentroCusto, the caption chain to "Centro de Custo", the view chain to gvCentroCusto and the list chain to carregarCentroCusto(42). Under the new lines all four answers come from the third entry of relacoesFatura and are the same values. For a liquidação at index 1, both forms give CartaoMovimento, "Informações do Cartão" and gvCartaoMovimento, with IsEmpty left alone.

An index outside the range behaves the same too. Today an index of 4 on an invoice row matches no branch and the event arguments are left as they arrive. obterRelacao returns null for anything below 0 or past the end, and every handler checks for that before assigning, so there is no exception and no overwritten value. Captions keep their exact text, including the spelling "Composicação Pagamento"; correcting it would be a visible change that nobody asks for here.

For the button I look up the parcelas position by name, through a constant shared with the entry itself. With the current order that yields 0, so GetDetailView gets the same arguments as now, and a view that is null still makes the click do nothing. If parcelas later move to another position, the button follows them without being touched.

A test should pin down the whole mapping rather than one value: for each index from 0 to 3 on invoices and 0 to 2 on liquidações, the name, caption and view that the events return, plus the two counts. It should also confirm that an index past the end leaves the arguments alone, that a liquidação with only card composition is not empty at index 0, and that the grouped-invoice button still reads the parcelas view. The control needs a grid to raise these events, so a manual pass over each tab is probably the practical first check.

@@ -2,8 +2,9 @@
  * Handles the grid and toolbar events of the invoice query screen: printing duplicates, Excel
  * export, cancelling settlements, keyboard shortcuts and the period filters. The master grid
  * dgvFaturas holds FaturaGridRowDto rows and builds its detail levels on demand through the
- * MasterRow events. For each RelationIndex, the count, name, caption, child-list loader and view
- * template must agree. Detail levels nest further: parcelas lead to boletos, and liquidações lead
+ * MasterRow events. The levels of an invoice and of a liquidação are each described once, in
+ * relacoesFatura and relacoesLiquidacao, where the position of an entry is its RelationIndex.
+ * Detail levels nest further: parcelas lead to boletos, and liquidações lead
  * to bank, card and payment composition. Actions that change data work on the shared modelo
  * context and then press btnPesquisar to reload the grid.
  */
@@ -19,6 +20,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
@@ -33,6 +35,38 @@
     public partial class ucConsFaturas : UserControl
     {
         /// <summary>
+        /// Describes one detail level of a master row. The position of the entry in its array is
+        /// the RelationIndex the grid uses for that level.
+        /// </summary>
+        private sealed class RelacaoDetalhe
+        {
+            // Internal relation name, and the caption shown on the detail tab.
+            public string Nome { get; set; }
+            public string Legenda { get; set; }
+            // Returns the view template; the field is read only when the grid asks for it.
+            public Func<BaseView> Visao { get; set; }
+            // Loads the child list from the master id; null when the list is not loaded from here.
+            public Func<int, IList> Carregar { get; set; }
+            // Tells whether the level is empty for a row handle; null means no emptiness check.
+            public Func<GridView, int, bool> Vazia { get; set; }
+        }
+
+        // Name of the parcelas level, also used to find its position in relacoesFatura.
+        private const string RelacaoParcelas = "FaturaParcela";
+
+        private RelacaoDetalhe[] _relacoesFatura;
+        private RelacaoDetalhe[] _relacoesLiquidacao;
+
+        /// <summary>
+        /// Returns the level at the given RelationIndex, or null when there is none, in which case
+        /// the handlers leave the event args as they are.
+        /// </summary>
+        private static RelacaoDetalhe obterRelacao(RelacaoDetalhe[] relacoes, int indice)
+        {
+            return indice >= 0 && indice < relacoes.Length ? relacoes[indice] : null;
+        }
+
+        /// <summary>
         /// Prints the duplicates of the focused invoice, and refuses when the stored invoice has no
         /// open balance.
         /// </summary>
@@ -75,12 +109,35 @@
         }
 
         /// <summary>
-        /// Each invoice row has four detail relations; the handlers below map 0 to parcelas, 1 to
-        /// liquidações, 2 to cost centres and 3 to origin.
+        /// The detail levels of an invoice row, in tab order. To add or move a tab, change only
+        /// this list; the handlers below all read from it.
+        /// </summary>
+        private RelacaoDetalhe[] relacoesFatura
+        {
+            get { return _relacoesFatura ?? (_relacoesFatura = criarRelacoesFatura()); }
+        }
+
+        private RelacaoDetalhe[] criarRelacoesFatura()
+        {
+            return new RelacaoDetalhe[]
+            {
+                new RelacaoDetalhe { Nome = RelacaoParcelas, Legenda = "Parcelas",
+                    Visao = () => gvParcelas, Carregar = id => carregarParcelas(id) },
+                new RelacaoDetalhe { Nome = "CaixaMovimento", Legenda = "Liquidações",
+                    Visao = () => gvLiquidacoes, Carregar = id => carregarLiquidacoes(id) },
+                new RelacaoDetalhe { Nome = "FaturaCentroCusto", Legenda = "Centro de Custo",
+                    Visao = () => gvCentroCusto, Carregar = id => carregarCentroCusto(id) },
+                new RelacaoDetalhe { Nome = "origemFatura", Legenda = "Origem da Fatura",
+                    Visao = () => gvOrigem, Carregar = id => carregarOrigemFatura(id) }
+            };
+        }
+
+        /// <summary>
+        /// Each invoice row has one detail relation per entry of relacoesFatura.
         /// </summary>
         private void dgvFaturas_MasterRowGetRelationCount(object sender, MasterRowGetRelationCountEventArgs e)
         {
-            e.RelationCount = 4;
+            e.RelationCount = relacoesFatura.Length;
         }
 
         /// <summary>
@@ -89,14 +146,9 @@
         /// </summary>
         private void dgvFaturas_MasterRowGetRelationName(object sender, MasterRowGetRelationNameEventArgs e)
         {
-            if (e.RelationIndex == 0)
-                e.RelationName = "FaturaParcela";
-            else if (e.RelationIndex == 1)
-                e.RelationName = "CaixaMovimento";
-            else if (e.RelationIndex == 2)
-                e.RelationName = "FaturaCentroCusto";
-            else if (e.RelationIndex == 3)
-                e.RelationName = "origemFatura";
+            var relacao = obterRelacao(relacoesFatura, e.RelationIndex);
+            if (relacao != null)
+                e.RelationName = relacao.Nome;
         }
 
         /// <summary>
@@ -106,17 +158,9 @@
         private void dgvFaturas_MasterRowGetChildList(object sender, MasterRowGetChildListEventArgs e)
         {
             var master = (FaturaGridRowDto)dgvFaturas.GetRow(e.RowHandle);
-            if (master != null)
-            {
-                if (e.RelationIndex == 0)
-                    e.ChildList = carregarParcelas(master.id);
-                else if (e.RelationIndex == 1)
-                    e.ChildList = carregarLiquidacoes(master.id);
-                else if (e.RelationIndex == 2)
-                    e.ChildList = carregarCentroCusto(master.id);
-                else if (e.RelationIndex == 3)
-                    e.ChildList = carregarOrigemFatura(master.id);
-            }
+            var relacao = obterRelacao(relacoesFatura, e.RelationIndex);
+            if (master != null && relacao != null && relacao.Carregar != null)
+                e.ChildList = relacao.Carregar(master.id);
         }
 
         /// <summary>
@@ -125,14 +169,9 @@
         /// </summary>
         private void dgvFaturas_MasterRowGetLevelDefaultView(object sender, MasterRowGetLevelDefaultViewEventArgs e)
         {
-            if (e.RelationIndex == 0)
-                e.DefaultView = gvParcelas;
-            else if (e.RelationIndex == 1)
-                e.DefaultView = gvLiquidacoes;
-            else if (e.RelationIndex == 2)
-                e.DefaultView = gvCentroCusto;
-            else if (e.RelationIndex == 3)
-                e.DefaultView = gvOrigem;
+            var relacao = obterRelacao(relacoesFatura, e.RelationIndex);
+            if (relacao != null)
+                e.DefaultView = relacao.Visao();
         }
 
         /// <summary>
@@ -141,14 +180,9 @@
         /// </summary>
         private void dgvFaturas_MasterRowGetRelationDisplayCaption(object sender, MasterRowGetRelationNameEventArgs e)
         {
-            if (e.RelationIndex == 0)
-                e.RelationName = "Parcelas";
-            else if (e.RelationIndex == 1)
-                e.RelationName = "Liquidações";
-            else if (e.RelationIndex == 2)
-                e.RelationName = "Centro de Custo";
-            else if (e.RelationIndex == 3)
-                e.RelationName = "Origem da Fatura";
+            var relacao = obterRelacao(relacoesFatura, e.RelationIndex);
+            if (relacao != null)
+                e.RelationName = relacao.Legenda;
         }
 
         /// <summary>
@@ -268,9 +302,10 @@
         /// </summary>
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Reads the detail view at relation index 0 of the focused invoice; if that view is
-            // null, the click does nothing.
-            var viewOrigem = dgvFaturas.GetDetailView(dgvFaturas.FocusedRowHandle, 0) as GridView;
+            // Reads the parcelas detail view of the focused invoice, at the position the level has
+            // in relacoesFatura; if that view is null, the click does nothing.
+            int indiceParcelas = Array.FindIndex(relacoesFatura, r => r.Nome == RelacaoParcelas);
+            var viewOrigem = dgvFaturas.GetDetailView(dgvFaturas.FocusedRowHandle, indiceParcelas) as GridView;
             if (viewOrigem != null)
             {
                 var parcelaAgrupada = viewOrigem.GetRow(viewOrigem.FocusedRowHandle) as FaturaParcela;
@@ -504,59 +539,76 @@
         }
 
         /// <summary>
-        /// Relation 0 counts as empty when the row has no caixaMovimento, or when that movement has
-        /// neither bank nor card composition entries. Relations 1 and 2 get no emptiness check
-        /// here.
+        /// The detail levels of a liquidação row, in tab order: bank movement, card movement and
+        /// payment composition. Only the first one has an emptiness check.
+        /// </summary>
+        private RelacaoDetalhe[] relacoesLiquidacao
+        {
+            get { return _relacoesLiquidacao ?? (_relacoesLiquidacao = criarRelacoesLiquidacao()); }
+        }
+
+        private RelacaoDetalhe[] criarRelacoesLiquidacao()
+        {
+            return new RelacaoDetalhe[]
+            {
+                new RelacaoDetalhe { Nome = "BancoMovimento", Legenda = "Informações da Conta",
+                    Visao = () => gvBancoMovimento, Vazia = liquidacaoSemComposicao },
+                new RelacaoDetalhe { Nome = "CartaoMovimento", Legenda = "Informações do Cartão",
+                    Visao = () => gvCartaoMovimento },
+                new RelacaoDetalhe { Nome = "PagamentoComposicao", Legenda = "Composicação Pagamento",
+                    Visao = () => gvComposicaoPagamento }
+            };
+        }
+
+        /// <summary>
+        /// True when the row has no caixaMovimento, or when that movement has neither bank nor card
+        /// composition entries.
+        /// </summary>
+        private static bool liquidacaoSemComposicao(GridView view, int rowHandle)
+        {
+            // The row is read as a LiquidacaoView; a row of another type gives null and so
+            // counts as empty.
+            var master = (view.GetRow(rowHandle) as LiquidacaoView)?.caixaMovimento;
+            return master == null || (master.BancoMovimentoComposicao.Count == 0 && master.CartaoMovimentoComposicao.Count == 0);
+        }
+
+        /// <summary>
+        /// Levels without an emptiness check leave IsEmpty as the grid sent it.
         /// </summary>
         private void gvLiquidacoes_MasterRowEmpty(object sender, MasterRowEmptyEventArgs e)
         {
-            if (e.RelationIndex == 0)
-            {
-                var view = sender as GridView;
-                // The row is read as a LiquidacaoView; a row of another type gives null and so
-                // counts as empty.
-                var master = (view.GetRow(e.RowHandle) as LiquidacaoView)?.caixaMovimento;
-                e.IsEmpty = master == null || (master.BancoMovimentoComposicao.Count == 0 && master.CartaoMovimentoComposicao.Count == 0);
-            }
+            var relacao = obterRelacao(relacoesLiquidacao, e.RelationIndex);
+            if (relacao != null && relacao.Vazia != null)
+                e.IsEmpty = relacao.Vazia(sender as GridView, e.RowHandle);
         }
 
         private void gvLiquidacoes_MasterRowGetLevelDefaultView(object sender, MasterRowGetLevelDefaultViewEventArgs e)
         {
-            if (e.RelationIndex == 0)
-                e.DefaultView = gvBancoMovimento;
-            else if (e.RelationIndex == 1)
-                e.DefaultView = gvCartaoMovimento;
-            else if (e.RelationIndex == 2)
-                e.DefaultView = gvComposicaoPagamento;
-        }
-
-        /// <summary>
-        /// Three relations per liquidação: 0 is the bank movement, 1 the card movement and 2 the
-        /// payment composition, matched by the name, caption and view handlers.
+            var relacao = obterRelacao(relacoesLiquidacao, e.RelationIndex);
+            if (relacao != null)
+                e.DefaultView = relacao.Visao();
+        }
+
+        /// <summary>
+        /// Each liquidação row has one detail relation per entry of relacoesLiquidacao.
         /// </summary>
         private void gvLiquidacoes_MasterRowGetRelationCount(object sender, MasterRowGetRelationCountEventArgs e)
         {
-            e.RelationCount = 3;
+            e.RelationCount = relacoesLiquidacao.Length;
         }
 
         private void gvLiquidacoes_MasterRowGetRelationDisplayCaption(object sender, MasterRowGetRelationNameEventArgs e)
         {
-            if (e.RelationIndex == 0)
-                e.RelationName = "Informações da Conta";
-            else if (e.RelationIndex == 1)
-                e.RelationName = "Informações do Cartão";
-            else if (e.RelationIndex == 2)
-                e.RelationName = "Composicação Pagamento";
+            var relacao = obterRelacao(relacoesLiquidacao, e.RelationIndex);
+            if (relacao != null)
+                e.RelationName = relacao.Legenda;
         }
 
         private void gvLiquidacoes_MasterRowGetRelationName(object sender, MasterRowGetRelationNameEventArgs e)
         {
-            if (e.RelationIndex == 0)
-                e.RelationName = "BancoMovimento";
-            else if (e.RelationIndex == 1)
-                e.RelationName = "CartaoMovimento";
-            else if (e.RelationIndex == 2)
-                e.RelationName = "PagamentoComposicao";
+            var relacao = obterRelacao(relacoesLiquidacao, e.RelationIndex);
+            if (relacao != null)
+                e.RelationName = relacao.Nome;
         }
 
         /// <summary>
